NavigationAttribute carries its menu path only as one string, "Ordner/Name". Code that offers gadgets by folder must split it and settle the odd cases itself. Let the attribute also report both parts, readable as MenuFolder and MenuName, so every menu groups entries alike. Text stays unchanged.

The summary of NavigationAttribute defines Text as a menu path of the form "Ordner/Name", yet the class only stores that string in a plain auto-property. The format is known here, but nothing here interprets it. Anyone who wants to show a folder with entries below it has to find the slash and decide what a path without a folder, or with several slashes, means. The gadget selection fills a list of these attributes, so it is probably the first place that needs the two parts; whether it already splits Text itself still has to be checked.

I derive both parts from Text on demand. Turning Text into two settable properties would break every attribute usage that sets the path as one string, and storing the parts separately would let them drift away from Text. Getter-only properties also cannot be set as named arguments on an attribute, so the path keeps a single source. The class is marked Serializable, and computed properties add no field to its serialized state.

The last slash is the separator, so nested folders stay together in MenuFolder. With Text = "Büro/Listen/Uhr", a reader today gets just that string; afterwards MenuFolder gives "Büro/Listen" and MenuName gives "Uhr", while Text still returns the full path. With Text = "Uhr" there is no slash: LastIndexOf returns -1, which I raise to 0 for the folder, so MenuFolder is empty and MenuName is "Uhr".

Text is optional on the attribute, so it can be null. I treat that like an empty path, and both parts are then empty strings, which spares a menu a special case. A test should pin down the nested path, the path without a folder, an unset Text, and a trailing slash such as "Büro/", which yields the folder "Büro" and an empty name. I also extend the class summary so that the separator rule stands next to the format it belongs to.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Macht einen Konstruktor oder eine Methode über eine Uri erreichbar. Text ist der Menüpfad ("Ordner/Name"),
-    /// unter dem z. B. ein Gadget angeboten wird.
+    /// unter dem z. B. ein Gadget angeboten wird. MenuFolder und MenuName liefern seine beiden Teile, getrennt am
+    /// letzten Schrägstrich.
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = true)]
@@ -18,6 +19,30 @@
         public string PreferredView { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Der Ordner aus dem Menüpfad, auch verschachtelt; leer, wenn Text keinen Ordner nennt.
+        /// </summary>
+        public string MenuFolder
+        {
+            get
+            {
+                string path = Text ?? string.Empty;
+                return path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+            }
+        }
+
+        /// <summary>
+        /// Der Name am Ende des Menüpfads; leer, wenn Text fehlt.
+        /// </summary>
+        public string MenuName
+        {
+            get
+            {
+                string path = Text ?? string.Empty;
+                return path.Substring(path.LastIndexOf('/') + 1);
+            }
+        }
 
         public string Description { get; set; }
     }
